Restoring defaults on the expert advisor settings page takes effect at once: the shared settings are replaced before anyone saves, so leaving the page without saving still changes what the rest of the program uses, and a later save may persist it. A save that fails has the same effect, because the new values stay in the shared settings although they were never stored. Restored defaults should only be shown until the user saves, and a failed save should leave the shared settings as they were, with the user's choices still on the page for another try.

The page has one contract that its opening comment spells out: the folder picker and data binding change the folder only in the view model, and Save is what carries it to the shared settings. RestoreDefaults breaks that contract. It assigns a new Models.SettingsItem to Globals.ExpertAdvisorSettings.UserSettings right away and then calls Initialize to show the new folder. From the user's side both are edits on the same page, yet one waits for a save and the other does not.

The effect is wider than the folder, because the whole settings object is swapped. Every value held there falls back to what a fresh SettingsItem carries. If the user then leaves without saving, nothing puts the former object back. The running program keeps working with defaults that nobody confirmed, and the next successful call to UpdateUserSettings, from whatever place, probably stores them.

Save has a smaller form of the same fault. It writes DownloadLocation into the shared settings and then awaits UpdateUserSettings. When that call throws, the catch block logs the exception and stops there, so the shared settings hold a folder that was never persisted. The existing comment in Save even admits this. Until restart the program uses one folder, and after restart probably another.

Take a shared folder of D:\Advisor and suppose a new SettingsItem carries C:\Defaults. Today, pressing restore makes both DownloadLocation and the shared folder C:\Defaults, and closing the page leaves it that way. With the new code, restore makes DownloadLocation C:\Defaults while the shared folder is still D:\Advisor. Closing the page then costs nothing, and only Save moves the shared value.

The second example is a plain save with no restore before it. The shared folder is D:\Advisor, the user picks E:\Work, and UpdateUserSettings throws. Today the shared folder ends as E:\Work. With the new code it goes to E:\Work for the length of the call and returns to D:\Advisor in the catch block. DownloadLocation remains E:\Work, so the user can press save again without choosing the folder a second time.

The tempting short fix for restore is to copy only the default folder into DownloadLocation and forget the new object. That would quietly narrow what restore means: today the other values in SettingsItem are reset too, and after such a fix a save would keep their old values. I want restore followed by a successful save to end exactly where it ends now. So the new SettingsItem is kept in a private field, m_pendingDefaults, and Save installs that object as the shared settings.

For Save, the obvious alternative is to persist first and touch the shared settings only after success. UpdateUserSettings takes no arguments, so it almost certainly reads the shared settings itself, and calling it first would store the old values. The values therefore have to be in place before the call, and the remedy is to undo them on failure. I let ApplyToSharedSettings return the action that undoes its own work, since what must be undone differs between the two cases and only that method knows which one applied.

Without pending defaults, the undo puts the former folder string back on the same settings object. With pending defaults, it puts the former object back as UserSettings and also makes the defaults pending again. The second half matters: without it, a retry after a failed save would write only the folder onto the old object, and the other settings would silently miss their reset.

Editing after a restore needs care as well. The user may restore and then pick E:\Work before saving. Save writes DownloadLocation into the pending object before installing it, so the result is a full set of defaults with E:\Work as the folder. That matches what the same steps give today. After success the pending field is already empty, and the next save takes the plain path on the object that is now shared.

Save is asynchronous, so restore can be pressed while UpdateUserSettings is still running. That creates a newer pending object, and a failing save must not overwrite it with its own older one. The undo therefore puts its defaults back only when nothing else is pending. Two saves that overlap each other are a different matter: if the first fails late, its undo can take the second one's value out of the shared settings. I leave that alone, since preventing it means deciding whether saves queue or get refused, and that belongs to the page that starts them.

Failures before the shared settings are touched also have to stay quiet. If UserSettings is null and nothing is pending, reading its folder throws inside the try block, the undo action is still null, and the catch block only logs, which is today's outcome for that case. In RestoreDefaults I store the pending object after the folder has been shown, so an exception from the constructor or the property leaves nothing pending. Save still reports failure only through the log. Telling the user about it would be a separate improvement.

The change a caller can notice is that RestoreDefaults alone no longer alters the shared settings. Any caller that relies on the immediate reset without a following Save would have to add one, and that still has to be checked where the page's buttons are handled. I think the new behaviour is what those buttons imply, given that the page has a separate save step. The opening comment and the summaries of both methods describe the old behaviour or say too little, so they have to follow.

Tests should pin down four things. Restore without save leaves the same UserSettings object in place while DownloadLocation shows the default. Restore followed by a successful save installs a new object carrying the displayed folder. A throwing UpdateUserSettings leaves the former folder, or after a restore the former object, in the shared settings with DownloadLocation untouched. Last, a second save after a failed restore-and-save still installs the full defaults, since that is the case most easily broken by a later simplification.

@@ -1,9 +1,9 @@
 /*
- * Backs the expert advisor settings view with one editable download folder. The constructor and
- * RestoreDefaults copy the folder from Globals.ExpertAdvisorSettings.UserSettings into
- * DownloadLocation, while the folder-picker command and data binding change it only in the view
- * model. Save writes it back to the shared settings and then persists them through
- * SettingsManager, and every operation logs exceptions instead of throwing.
+ * Backs the expert advisor settings view with one editable download folder. The constructor
+ * copies the folder from Globals.ExpertAdvisorSettings.UserSettings into DownloadLocation, while
+ * RestoreDefaults, the folder-picker command and data binding change only the view model. Save
+ * puts the result into the shared settings and persists them through SettingsManager, taking it
+ * out again if that fails, and every operation logs exceptions instead of throwing.
  */
 using Bentley.Collaboration.UI.Common;
 using System;
@@ -41,6 +41,11 @@
         }
         #endregion //Properties
 
+        /// <summary>
+        /// Restored defaults that wait for Save, or null when there are none.
+        /// </summary>
+        private Models.SettingsItem m_pendingDefaults;
+
         public ExpertAdvisorSettingsVM()
         {
             Initialize();
@@ -67,16 +72,17 @@
         }
 
         /// <summary>
-        /// Restore application default settings.
+        /// Show the application default settings. They take effect when Save is called.
         /// </summary>
         public void RestoreDefaults()
         {
             try
             {
-                // Replaces the whole user settings object, so every setting, not only the folder,
-                // takes whatever a new SettingsItem holds; Initialize then shows the new folder.
-                Globals.ExpertAdvisorSettings.UserSettings = new Models.SettingsItem();
-                this.Initialize();
+                // The whole object is kept, not only the folder, so that Save resets every
+                // setting to whatever a new SettingsItem holds.
+                var defaults = new Models.SettingsItem();
+                this.DownloadLocation = defaults.DefaultDownloadsFolder;
+                m_pendingDefaults = defaults;
             }
             catch (Exception e)
             {
@@ -85,21 +91,57 @@
         }
 
         /// <summary>
-        /// Save the default settings.
+        /// Save the settings. If they cannot be persisted, the shared settings stay as they were.
         /// </summary>
         public async Task Save()
         {
+            Action revert = null;
             try
             {
-                // The value is copied into the shared settings before persisting, so it stays
-                // there even if UpdateUserSettings fails.
-                Globals.ExpertAdvisorSettings.UserSettings.DefaultDownloadsFolder = this.DownloadLocation;
+                // The values must be in the shared settings before persisting, so a failure of
+                // UpdateUserSettings has to take them out again.
+                revert = ApplyToSharedSettings();
                 await Managers.SettingsManager.UpdateUserSettings();
             }
             catch (Exception e)
             {
                 Logging.OperationError("Exception in save method of expert advisor view model.", e);
+
+                // Still null when the failure came before the shared settings were changed.
+                if (revert != null)
+                    revert();
             }
+        }
+
+        /// <summary>
+        /// Puts the values of the view model into the shared settings.
+        /// </summary>
+        /// <returns>The action that brings back the former shared settings.</returns>
+        private Action ApplyToSharedSettings()
+        {
+            var currentSettings = Globals.ExpertAdvisorSettings.UserSettings;
+            var defaults = m_pendingDefaults;
+
+            if (defaults == null)
+            {
+                var previousFolder = currentSettings.DefaultDownloadsFolder;
+                currentSettings.DefaultDownloadsFolder = this.DownloadLocation;
+                return () => currentSettings.DefaultDownloadsFolder = previousFolder;
+            }
+
+            // The folder may have been changed again after the defaults were restored.
+            defaults.DefaultDownloadsFolder = this.DownloadLocation;
+            Globals.ExpertAdvisorSettings.UserSettings = defaults;
+            m_pendingDefaults = null;
+
+            return () =>
+            {
+                Globals.ExpertAdvisorSettings.UserSettings = currentSettings;
+
+                // Defaults restored while the save was running are newer and are kept.
+                if (m_pendingDefaults == null)
+                    m_pendingDefaults = defaults;
+            };
         }
 
         private void ChooseDownloadLocationClicked(object obj)
